Availability and StatusInfo on the media access device wrapper come back as null even when WMI holds a value, because WMI declares both as 16-bit numbers and the class accepts only 32-bit ones. Both should report the number. Codes that do arrive, including the capability lists, are bare integers, so every caller has to carry its own table to learn whether a drive is off line, takes removable media or can be power cycled. Callers should be able to read these codes by name, ask whether a capability is present, and get its matching description, with "not reported" kept distinct from "no". Existing members keep their names and types.

The getter for Availability takes whatever the WMI indexer returns and applies `as uint?`. That operator on a boxed value is a type test, not a conversion: it succeeds only when the box holds exactly a uint. The CIM schema declares Availability as uint16, and System.Management hands such a value over as a boxed ushort. The test therefore fails and the caller gets null, which looks just like a device that reports nothing.

StatusInfo has the same expression and the same schema type, so it fails the same way. ConfigManagerErrorCode, LastErrorCode and NumberOfMediaSupported use the same cast too, but the schema declares those as uint32, so they work today. The comment on ConfigManagerErrorCode even spells out the rule that a different numeric type gives null. That rule is accurate, and it is exactly what hurts the two 16-bit properties.

Take a running drive whose Availability is stored as 3. The indexer yields a boxed ushort 3, the present cast yields null, and a monitoring caller concludes that the state is unknown. With a widening read the same box gives 3. For StatusInfo holding 4, today's answer is again null, where the right answer is 4, meaning disabled.

Getting the number through is only half of the need. A 3 in Availability means running at full power, while a 3 in StatusInfo means enabled and a 3 in Capabilities means random access. Three code sets that overlap on small integers are easy to mix up, and nothing in the class helps a caller keep them apart. I want each set to have its own type, so the compiler catches a comparison against the wrong table.

For the read itself I prefer a small private helper, ToNullableUInt, over changing the cast to `as ushort?`. The narrower cast would fix one declared width and break on the other, and it would leave two rules in one class. The helper accepts uint, ushort and byte, all of which widen to uint without loss. I could use Convert.ToUInt32, but that would also accept strings and throw on negative numbers, where this class answers null for anything unsuitable. Keeping that null answer matters more than accepting extra types.

I route all five scalar uint? properties through the helper, including the three that already work. A boxed uint goes through the first branch and comes out unchanged, so their results for 32-bit values do not move. In return there is one reading rule for every plain uint? property, and the ConfigManagerErrorCode comment can state it truthfully instead of describing an exception.

The names go into four nested enums with uint as the underlying type: AvailabilityCode, MediaCapabilityCode, PowerCapabilityCode and StatusInfoCode. Nesting keeps them out of the shared namespace, where other wrappers probably need similar tables and could collide. The enums cannot take the bare property names, because a nested type and a property in one class may not share a name, hence the Code suffix. The values follow the published CIM tables, including the quirk that Availability and StatusInfo start at 1 and put Other before Unknown, while the two capability tables start at 0 with Unknown.

I leave the numeric properties as they are and add readers beside them, rather than changing Availability to an enum type. Changing the type would break any caller that compares it with a number or stores it in a uint?. AvailabilityState and StatusInfoState simply cast the nullable number, so null stays null. A code outside the table, say 40, survives as an enum value that prints as 40, so a newer provider does not cause an exception or lose information.

MediaCapabilities and PowerCapabilities turn the lists into enum arrays. An absent list stays null and an empty list stays empty, since the two mean different things. Capabilities is a uint?[], so an element can in principle be null, and there is no honest enum value for that. The shared ToCodes helper leaves such elements out. The consequence is that positions in MediaCapabilities need not match positions in the raw list, so nothing should use them as indexes into the descriptions.

That is why GetCapabilityDescription works on the raw Capabilities array. In the CIM schema, CapabilityDescriptions is index-matched to Capabilities. With capabilities 3 and 4 and descriptions "Random Access" and "Supports Writing", asking for SupportsWriting finds position 1 and returns the second text. If the device reports only one description, position 1 is past the end and the answer is null rather than an IndexOutOfRangeException. A capability that is not listed gives null as well, and so does either array being absent.

HasCapability and HasPowerCapability return bool? because a plain false would claim too much. If the code is in the list, the answer is true. If the list is absent, the answer is null. There is one more case: both tables use 0 for Unknown, and a device that lists 0 is saying that its own list is not definite. For a missing code in such a list I return null too. So capabilities 3, 4 and 7 give true for SupportsRemovableMedia and false for Encryption, while a list holding only 0 gives null for Encryption and true for Unknown itself.

I considered an overload of SetPowerState taking a named power state, since it belongs to the same subject. A literal 0 converts implicitly both to an enum and to uint?, so a second overload differing only in that parameter could make an existing call ambiguous. The weakness here is in reading, so I leave the method calls alone. The setters also stay as they are. The readers are get-only, because they only interpret what the numeric properties already expose, and a second way to write the same value would add nothing.

The file header says that differently typed values come back as null through `as` casts, which stops being the whole truth once narrower unsigned numbers are widened. It needs to describe the new rule and mention the named readers. What a caller can notice in existing members is that a property which used to be null for a 16-bit or 8-bit value now has one. Code that treated a null Availability as the normal case will start seeing real states, and that is the point of the work.

Tests should pin the width first: a ManagementObject whose Availability is a 16-bit 3 must give 3 and RunningFullPower, and an unset one must give null for both. A 32-bit LastErrorCode must read as it does today. For the lists, they should cover absent, empty, definite and Unknown-bearing cases of HasCapability, and a description array shorter than the capability array. An unlisted availability code such as 40 should come through with its number intact. An instance of a concrete disk drive class probably serves well as the wrapped object, because it carries the same inherited properties.

@@ -1,7 +1,10 @@
 /*
  * Wraps one WMI CIM_MediaAccessDevice instance from root\cimv2 in a typed class. Each property
- * reads or writes one named value through the wrapped ManagementObject's indexer, and uses as
- * casts so that absent or differently typed values come back as null. The static GetInstances
+ * reads or writes one named value through the wrapped ManagementObject's indexer, and absent or
+ * unsuitably typed values come back as null. Unsigned numbers of up to 32 bits are widened to
+ * uint?, most other values are read with as casts. AvailabilityState, MediaCapabilities,
+ * PowerCapabilities and StatusInfoState present the numeric codes by name, and HasCapability,
+ * HasPowerCapability and GetCapabilityDescription look up single codes. The static GetInstances
  * connects to a computer, queries the class with an optional where clause and wraps every result.
  * SetPowerState and Reset call the WMI methods of the same name on the wrapped object and return
  * their ReturnValue. Nothing works until ManagementObject has been set, which the constructor
@@ -21,6 +24,81 @@
     {
 
         /// <summary>
+        /// Meaning of the numbers in <see cref="Availability"/>. The CIM table starts at 1.
+        /// </summary>
+        public enum AvailabilityCode : uint
+        {
+            Other = 1,
+            Unknown = 2,
+            RunningFullPower = 3,
+            Warning = 4,
+            InTest = 5,
+            NotApplicable = 6,
+            PowerOff = 7,
+            OffLine = 8,
+            OffDuty = 9,
+            Degraded = 10,
+            NotInstalled = 11,
+            InstallError = 12,
+            PowerSaveUnknown = 13,
+            PowerSaveLowPowerMode = 14,
+            PowerSaveStandby = 15,
+            PowerCycle = 16,
+            PowerSaveWarning = 17,
+            Paused = 18,
+            NotReady = 19,
+            NotConfigured = 20,
+            Quiesced = 21
+        }
+
+        /// <summary>
+        /// Meaning of the numbers in <see cref="Capabilities"/>.
+        /// </summary>
+        public enum MediaCapabilityCode : uint
+        {
+            Unknown = 0,
+            Other = 1,
+            SequentialAccess = 2,
+            RandomAccess = 3,
+            SupportsWriting = 4,
+            Encryption = 5,
+            Compression = 6,
+            SupportsRemovableMedia = 7,
+            ManualCleaning = 8,
+            AutomaticCleaning = 9,
+            SmartNotification = 10,
+            SupportsDualSidedMedia = 11,
+            PredismountEjectNotRequired = 12
+        }
+
+        /// <summary>
+        /// Meaning of the numbers in <see cref="PowerManagementCapabilities"/>.
+        /// </summary>
+        public enum PowerCapabilityCode : uint
+        {
+            Unknown = 0,
+            NotSupported = 1,
+            Disabled = 2,
+            Enabled = 3,
+            PowerSavingModesEnteredAutomatically = 4,
+            PowerStateSettable = 5,
+            PowerCyclingSupported = 6,
+            TimedPowerOnSupported = 7
+        }
+
+        /// <summary>
+        /// Meaning of the numbers in <see cref="StatusInfo"/>. The CIM table starts at 1.
+        /// </summary>
+        public enum StatusInfoCode : uint
+        {
+            Other = 1,
+            Unknown = 2,
+            Enabled = 3,
+            Disabled = 4,
+            NotApplicable = 5
+        }
+
+        /// <summary>
         /// Shared by every member. If it is null, any property access or method call throws
         /// NullReferenceException.
         /// </summary>
@@ -30,9 +108,9 @@
         {
             get
             {
-                // Reads the value as uint? directly, so a null value, or one boxed as any other
-                // type, returns null.
-                return ManagementObject["Availability"] as uint?;
+                // WMI declares this value as uint16, so it arrives as a boxed ushort and has to be
+                // widened. A cast with as uint? would return null for it.
+                return ToNullableUInt(ManagementObject["Availability"]);
             }
             set {
                 // The setter changes only the in-memory object. This class never calls Put, so the
@@ -41,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Availability by name, or null when the device does not report it
+        /// </summary>
+        public AvailabilityCode? AvailabilityState
+        {
+            get
+            {
+                // A number outside the table is kept as it is and prints as that number.
+                return (AvailabilityCode?)Availability;
+            }
+        }
+
         public uint?[] Capabilities
         {
             get
@@ -54,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Capabilities by name, or null when the device does not report them
+        /// </summary>
+        public MediaCapabilityCode[] MediaCapabilities
+        {
+            get
+            {
+                // Null elements are left out, so positions here need not match those in
+                // CapabilityDescriptions. GetCapabilityDescription does that pairing.
+                return ToCodes<MediaCapabilityCode>(Capabilities, code => (MediaCapabilityCode)code);
+            }
+        }
+
         public string[] CapabilityDescriptions
         {
             get
@@ -92,9 +195,9 @@
         {
             get
             {
-                // Like the other plain uint? getters, this returns null when the value is absent
-                // or boxed as a different numeric type, because as performs no numeric conversion.
-                return ManagementObject["ConfigManagerErrorCode"] as uint?;
+                // Like the other plain uint? getters, this widens smaller unsigned numbers and
+                // returns null when the value is absent or of any other type.
+                return ToNullableUInt(ManagementObject["ConfigManagerErrorCode"]);
             }
             set {
                 ManagementObject["ConfigManagerErrorCode"] = value;
@@ -210,7 +313,7 @@
         {
             get
             {
-                return ManagementObject["LastErrorCode"] as uint?;
+                return ToNullableUInt(ManagementObject["LastErrorCode"]);
             }
             set {
                 ManagementObject["LastErrorCode"] = value;
@@ -276,7 +379,7 @@
         {
             get
             {
-                return ManagementObject["NumberOfMediaSupported"] as uint?;
+                return ToNullableUInt(ManagementObject["NumberOfMediaSupported"]);
             }
             set {
                 ManagementObject["NumberOfMediaSupported"] = value;
@@ -306,6 +409,17 @@
             }
         }
 
+        /// <summary>
+        /// PowerManagementCapabilities by name, or null when the device does not report them
+        /// </summary>
+        public PowerCapabilityCode[] PowerCapabilities
+        {
+            get
+            {
+                return ToCodes<PowerCapabilityCode>(PowerManagementCapabilities, code => (PowerCapabilityCode)code);
+            }
+        }
+
         public bool? PowerManagementSupported
         {
             get
@@ -333,10 +447,21 @@
             get
             {
                 // Reads the value as uint?, with the same null rules as the other uint? getters.
-                return ManagementObject["StatusInfo"] as uint?;
+                return ToNullableUInt(ManagementObject["StatusInfo"]);
             }
             set {
                 ManagementObject["StatusInfo"] = value;
+            }
+        }
+
+        /// <summary>
+        /// StatusInfo by name, or null when the device does not report it
+        /// </summary>
+        public StatusInfoCode? StatusInfoState
+        {
+            get
+            {
+                return (StatusInfoCode?)StatusInfo;
             }
         }
 
@@ -444,5 +569,101 @@
             // as SetPowerState.
             return ManagementObject.InvokeMethod("Reset", inParams, null)["ReturnValue"] as uint?;
         }
+
+        /// <summary>
+        /// Tells whether the device lists a media access capability
+        /// </summary>
+        /// <param name="capability">Capability to look for</param>
+        /// <returns>True or false, or null when the device leaves the answer open</returns>
+        public bool? HasCapability(MediaCapabilityCode capability)
+        {
+            return ContainsCode(Capabilities, (uint)capability);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists a power management capability
+        /// </summary>
+        /// <param name="capability">Capability to look for</param>
+        /// <returns>True or false, or null when the device leaves the answer open</returns>
+        public bool? HasPowerCapability(PowerCapabilityCode capability)
+        {
+            return ContainsCode(PowerManagementCapabilities, (uint)capability);
+        }
+
+        /// <summary>
+        /// Finds the device's own text for one of its capabilities
+        /// </summary>
+        /// <param name="capability">Capability to describe</param>
+        /// <returns>The description, or null when the capability or its text is not reported</returns>
+        public string GetCapabilityDescription(MediaCapabilityCode capability)
+        {
+            uint?[] codes = Capabilities;
+            string[] descriptions = CapabilityDescriptions;
+            if (codes == null || descriptions == null)
+            {
+                return null;
+            }
+
+            // The two arrays are matched by position, but a device may report fewer descriptions
+            // than capabilities.
+            int index = Array.IndexOf(codes, (uint?)capability);
+            return index >= 0 && index < descriptions.Length ? descriptions[index] : null;
+        }
+
+        private static uint? ToNullableUInt(object value)
+        {
+            // Unboxing needs the exact type, so each unsigned type that fits is tested by itself.
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            return null;
+        }
+
+        private static TCode[] ToCodes<TCode>(uint?[] values, Converter<uint, TCode> toCode)
+        {
+            // An absent list stays null, which keeps it apart from an empty one.
+            if (values == null)
+            {
+                return null;
+            }
+
+            var codes = new List<TCode>();
+            foreach (uint? value in values)
+            {
+                if (value.HasValue)
+                {
+                    codes.Add(toCode(value.Value));
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        private static bool? ContainsCode(uint?[] values, uint code)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(values, (uint?)code) >= 0)
+            {
+                return true;
+            }
+
+            // Both capability tables use 0 for Unknown. A list with that entry is not definite, so
+            // a missing code does not prove that the capability is missing.
+            return Array.IndexOf(values, (uint?)0) >= 0 ? (bool?)null : false;
+        }
     }
 }
